Once the camera is up, one later failure can silently end recording. If the recorder stops with an error, nothing reacts until a setting changes, and that change then ends recording supervision until a full restart. A rebind that fails is never tried again for the same settings, and a video server that cannot start takes recording down with it. The service is meant to be always on, so each of these should recover by itself with growing waits. Recording should carry on without the server, and the last error and retry time should show what is being retried.

The camera's first start already has a retry loop, but nothing after it does. Three later steps can fail: bringing up the HTTPS server, rebinding the device to new settings, and the recorder run itself. Each handles failure differently today, and none of them recovers by itself.

The recorder case is the worst. The supervisor stores the run in `loop`, then parks on `signal.WaitAsync(ct)`. That wait ends only on a change or on cancellation, so a run that faults goes unnoticed. When a change finally arrives, `await loop` rethrows, and the catch there accepts only `OperationCanceledException`. Anything else leaves the while loop, and the method ends. From then on, turning recording off and on no longer reaches a recorder in this pipeline run.

Take a run that throws an `IOException` with the message "disk full" while recording is requested. Under the present lines the supervisor sleeps on, and nothing here updates `LastError`. The next settings change surfaces the exception and ends supervision. Under the new lines the failure wakes the supervisor at once, `LastError` becomes "Recording failed: disk full", `RetryingInMs` carries the delay from `DelayForAttempt(0)`, and a new run starts after that delay.

The server case is coarser. A TLS identity that does not load is caught, and `LastError` becomes "Encrypted video server unavailable", but nothing tries again within that run. `StartOnFreePort` has no catch at all. If it throws, the exception leaves before `ServiceRunning` is set to true and before any child task exists, so a problem with serving video also prevents recording. With a message such as "no free port", the new lines give "Video server failed to start: no free port", leave `HttpPort` null, and go on to start the supervisor.

Rebinding deliberately gives up: `_applied = cfg` is set even after a failure, so the same settings count as applied. A camera that is briefly busy then keeps the wrong settings until somebody changes something. I set `_applied` to null on failure instead. Null differs from every configuration, so the next pass rebinds even if the user has gone back to the earlier settings. That matters because a failed rebind may leave the device halfway between the two.

For the recorder I could race the signal wait against the run with `Task.WhenAny`, but the losing semaphore wait would stay pending and swallow a later release. It is simpler to let a failed run release the same signal. `Watch` awaits the run, and if the run ends with an exception that nobody asked for, it releases the signal and hands the exception back. There is still one thing to wait on. An `OperationCanceledException` counts as a failure only when the pass's own token is not cancelled. A fault during a requested stop is logged, and the next pass goes ahead.

The failed rebind uses the same wait with a time limit, and with no retry due the limit is infinite. While a rebind is outstanding the recorder still runs, as it does today after a failed rebind. The cost is that each retry cancels the current run, because rebinding happens between runs, and that probably cuts a segment short. With growing waits those cuts should become rarer. The alternative, not recording until the rebind succeeds, loses more.

After a recorder failure the wait is also on the signal, so a user change cuts it short. If the change turns recording off, the paused branch clears the recorder's failure, since there is nothing left to retry. A failed run also sets `Recording` to false and clears `CurrentSegmentStartMs`, as the paused branch does, so the state does not claim a recording that has died. A run that returns normally without being cancelled keeps today's treatment and waits for the next change.

Knowing when the recorder has recovered is less clear, because `RunAsync` offers no sign here that it has started well. I use the same rule as the camera's first start: surviving `GraceMs`, which is 60 seconds. A shorter test would let a recorder that dies after a few seconds begin again from the first delay every time. The consequence is that the error text remains for the first minute of a good retry, while the retry time disappears as soon as that attempt begins. The server and the rebind recover as soon as their call succeeds.

Three parts now report through one `LastError` and one `RetryingInMs`, and the server retry runs alongside the supervisor, so I want a small per-run record of outstanding failures behind a lock. The newest failure is shown. When the shown part recovers, another part that is still failing gets its text back, with no retry time until its next failed attempt. The recorder receives the same runtime object and may write `LastError` too, so recovery replaces the text only if it is still the one this record wrote.

A new record per pipeline run means a restart begins with no counts from the previous run for these three parts. For the same reason, stopping the pipeline now clears `RetryingInMs`: once the run is cancelled, no retry is pending. `LastError` is not cleared at that point, because it may still explain why a restart was requested.

The first server attempt stays inline, before `ServiceRunning` becomes true, so when it works the port is published first, as now. Only a failed attempt adds a child task for the retries. That child is awaited with the others, so a server created just as the run is cancelled is already stored when the pipeline task ends and can be disposed with the rest. The bridge registrar probably reads the port through its callback on each registration, so a late server should reach it, but that still has to be checked.

Callers are unaffected in how they use the class. `CameraMode` constructs the service, calls `Start` and waits on `DisposeAsync`, and none of those signatures move. What they can notice is in the runtime state: a failed rebind now appears in `LastError` as "Camera settings not applied: " plus the message, a missing TLS identity comes with a retry time, and recorder and server failures have texts of their own.

Tests should pin the recorder case first: make a run fail, see `Recording` go false and `LastError` set, then see a new run start with no setting touched. Next, a change after a failure must still be honoured, including switching recording off, which clears the error. A device whose rebind fails once and then works should receive the same configuration twice. With an unavailable TLS identity, recording should run while `HttpPort` stays null. The 60 second grace runs on real time, so I would cover the reset of the count separately or leave it out of the quick tests.

@@ -5,6 +5,8 @@
  * identity loads, an optional bridge registrar, a recording supervisor and a motion ticker, all
  * cancelled by one token linked to the service lifetime. Restarts pass through a one-slot gate
  * that stops the previous run first, and runtime observables carry state to the status JSON.
+ * A server start, rebind or recorder run that fails later is retried with backoff on its own,
+ * while the rest of the pipeline keeps going.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -60,7 +62,8 @@
   int _startAttempt;
   /// <summary>
   /// Last configuration given to the device; the supervisor rebinds only when a freshly read config
-  /// differs from it.
+  /// differs from it. A failed rebind sets it to null, which differs from every config, so the next
+  /// pass tries again.
   /// </summary>
   CaptureConfig? _applied;
   bool _started;
@@ -78,6 +81,9 @@
 
   public MjpegFrameBus FrameBus => _bus;
   public ICameraDevice? Device => _device;
+  /// <summary>
+  /// How long a started device or recorder run must last before its earlier failures are forgotten.
+  /// </summary>
   public const long GraceMs = 60_000;
   public const string TlsUnavailable = "Encrypted video server unavailable";
 
@@ -140,6 +146,8 @@
       _device = null;
     }
     _rt.ServiceRunning.Value = false; _rt.HttpPort.Value = null;
+    // Whatever the old run was waiting to retry is no longer pending.
+    _rt.RetryingInMs.Value = null;
     _rt.LiveAvailable.Value = false;
   }
 
@@ -191,14 +199,11 @@
     // Without a bridge fingerprint, TLS pairing is stripped from the proxy tokens.
     if (_prefs.BridgeConfig()?.Fingerprint == null)
       _prefs.UpdateProxyTokens(t => t.WithoutTlsPairing());  // nothing to pair without a relay
-    // The identity is loaded once and kept across restarts; if loading fails it stays null and the
-    // next run tries again.
-    try { _tls ??= CameraTls.LoadOrCreate(_prefs.Secrets, log: _env.Log); }
-    catch (Exception e) { _env.Log?.Invoke("camera TLS identity unavailable: " + e.Message); }
-    // Without TLS no server starts, so HttpPort stays null and LastError explains why.
-    if (_tls == null) { _rt.LastError.Value = TlsUnavailable; }
-    else _server = CameraHttpServer.StartOnFreePort(_tls, _bus, SegmentsDir, Hooks(recorder), _env.Log);
-    _rt.HttpPort.Value = _server?.Port;
+    // One record per run, so a restart begins with no outstanding failures.
+    var faults = new PipelineFaults(_rt, _env);
+    // The first attempt is made inline, so a working server has published its port before
+    // ServiceRunning turns true. A failed one is retried by a child task below.
+    var serverRetryIn = TryStartServer(recorder, faults);
     _rt.ServiceRunning.Value = true;
 
     var children = new List<Task>();
@@ -211,7 +216,9 @@
     } else _rt.Bridge.Value = new CameraRuntime.Registration(Paired: false, Online: false,
                                                             LastRegisterMs: 0, Error: null, Video: null);
 
-    children.Add(SuperviseRecording(recorder, ct));
+    // Recording does not depend on the server; it runs while the server is still being retried.
+    if (serverRetryIn is { } firstWait) children.Add(RetryServer(recorder, faults, firstWait, ct));
+    children.Add(SuperviseRecording(recorder, faults, ct));
     children.Add(MotionTicker(device, ct));
     // Cancellation is swallowed here; any other child fault propagates to the pipeline task, where
     // StopPipelineAsync swallows it.
@@ -220,14 +227,36 @@
   }
 
   /// <summary>
-  /// Each pass rebinds on config change, runs or pauses the recorder, waits for a change, then
-  /// cancels and awaits that pass's recorder.
-  /// </summary>
-  async Task SuperviseRecording(SegmentRecorder rec, CancellationToken ct) {
-    // Change signal: every request releases it; extra releases are drained after each wake-up.
+  /// Each pass rebinds on config change, runs or pauses the recorder, waits for a change, a failed
+  /// recorder run or a due rebind, then cancels and awaits that pass's recorder. After a failed
+  /// run the next pass is held back by a backoff that any change cuts short.
+  /// </summary>
+  async Task SuperviseRecording(SegmentRecorder rec, PipelineFaults faults, CancellationToken ct) {
+    // Wake-up signal: every request and every failed recorder run releases it; extra releases are
+    // drained after each wake-up.
     var signal = new SemaphoreSlim(0);
     // Discards the event value so one handler serves both the bool and int events.
     void Enqueue<T>(T _) => signal.Release();
+
+    // Returns the failure of a run that nobody stopped, after waking the supervisor; null for a
+    // run that was stopped or returned by itself.
+    async Task<Exception?> Watch(Task loop, CancellationToken stop) {
+      try { await loop.ConfigureAwait(false); }
+      catch (Exception e) {
+        if (!stop.IsCancellationRequested) { signal.Release(); return e; }
+        if (e is not OperationCanceledException)
+          _env.Log?.Invoke("recorder failed while stopping: " + e.Message);
+      }
+      return null;
+    }
+
+    // On pipeline cancellation this returns normally and the pass loop exits by its own check.
+    async Task WaitForSignal(TimeSpan atMost) {
+      try { await signal.WaitAsync(atMost, ct).ConfigureAwait(false); }
+      catch (OperationCanceledException) { }
+      while (signal.CurrentCount > 0) await signal.WaitAsync(CancellationToken.None).ConfigureAwait(false); // drain extras
+    }
+
     _rt.RecordingRequested.Changed += Enqueue<bool>;
     _rt.ConfigVersion.Changed += Enqueue<int>;
     try {
@@ -236,37 +265,94 @@
         using var run = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var cfg = ReadConfig();
         var device = _device;
+        // Set only while a failed rebind is waiting for its next attempt.
+        TimeSpan? rebindIn = null;
         if (device is not null && cfg != _applied) {
-          try { await device.RebindAsync(cfg, ct).ConfigureAwait(false); }
-          catch (Exception e) when (e is not OperationCanceledException)
-          { _env.Log?.Invoke("rebind failed: " + e.Message); }
-          // Set even when rebind fails, so the same config is not retried until something changes
-          // again.
-          _applied = cfg; _rt.LiveAvailable.Value = device.LiveAvailable;
+          faults.Retrying(Part.Camera);
+          try {
+            await device.RebindAsync(cfg, ct).ConfigureAwait(false);
+            _applied = cfg;
+            faults.Recovered(Part.Camera);
+          } catch (Exception e) when (!ct.IsCancellationRequested) {
+            _env.Log?.Invoke("rebind failed: " + e.Message);
+            // The device may be left between two configs, so even the earlier one must be bound
+            // again.
+            _applied = null;
+            rebindIn = faults.Failed(Part.Camera, "Camera settings not applied: " + e.Message);
+          }
+          _rt.LiveAvailable.Value = device.LiveAvailable;
         }
-        Task loop;
+        // Stays a completed "no failure" while recording is paused.
+        var watched = Task.FromResult<Exception?>(null);
         if (_rt.RecordingRequested.Value) {
           var limit = CameraSettingsWire.Bytes(_prefs.Archive);
           _rt.LimitBytes.Value = limit;
-          loop = rec.RunAsync(CameraSettingsWire.Seconds(_prefs.Segment), limit, _prefs.MotionMode, cfg.AudioOn, run.Token);
+          faults.Retrying(Part.Recorder);
+          watched = Watch(rec.RunAsync(CameraSettingsWire.Seconds(_prefs.Segment), limit, _prefs.MotionMode,
+                                       cfg.AudioOn, run.Token), run.Token);
+          // Same rule as for the device: only a run that lasts GraceMs uncancelled clears the
+          // earlier failures, so a recorder that keeps dying early keeps its longer waits.
+          _ = Task.Delay(TimeSpan.FromMilliseconds(GraceMs), run.Token)
+                  .ContinueWith(t => { if (!t.IsCanceled) faults.Recovered(Part.Recorder); },
+                                TaskScheduler.Default);
         } else {
           _rt.Recording.Value = false; _rt.CurrentSegmentStartMs.Value = null;
           rec.RecomputeBytesUsed();
-          loop = Task.CompletedTask;  // paused: stays up, waiting for the next change/cancellation
+          // paused: stays up, waiting for the next change/cancellation, with no run left to retry
+          faults.Recovered(Part.Recorder);
         }
-        // On pipeline cancellation this falls through, cancels the recorder run and the loop
-        // exits.
-        try { await signal.WaitAsync(ct).ConfigureAwait(false); }
-        catch (OperationCanceledException) { }
-        while (signal.CurrentCount > 0) await signal.WaitAsync(CancellationToken.None).ConfigureAwait(false); // drain extras
+        // Without a rebind to repeat there is no time limit. On pipeline cancellation this falls
+        // through, cancels the recorder run and the loop exits.
+        await WaitForSignal(rebindIn ?? Timeout.InfiniteTimeSpan).ConfigureAwait(false);
         run.Cancel();
-        try { await loop.ConfigureAwait(false); }
-        catch (OperationCanceledException) { /* restart path */ }
+        var failure = await watched.ConfigureAwait(false);
+        if (failure is null) continue;  // restart path
+
+        _env.Log?.Invoke("recorder failed: " + failure.Message);
+        // The dead run may not have cleared these itself.
+        _rt.Recording.Value = false; _rt.CurrentSegmentStartMs.Value = null;
+        await WaitForSignal(faults.Failed(Part.Recorder, "Recording failed: " + failure.Message))
+          .ConfigureAwait(false);
       }
     } finally {
       // Detaches so a finished pipeline's semaphore is no longer released by later events.
       _rt.RecordingRequested.Changed -= Enqueue<bool>;
       _rt.ConfigVersion.Changed -= Enqueue<int>;
+    }
+  }
+
+  /// <summary>
+  /// One attempt to bring up the HTTPS server. Returns null once it is up, otherwise the time to
+  /// wait before the next attempt.
+  /// </summary>
+  TimeSpan? TryStartServer(SegmentRecorder recorder, PipelineFaults faults) {
+    faults.Retrying(Part.Server);
+    // The identity is loaded once and kept across restarts; if loading fails it stays null and the
+    // next attempt tries again.
+    try { _tls ??= CameraTls.LoadOrCreate(_prefs.Secrets, log: _env.Log); }
+    catch (Exception e) { _env.Log?.Invoke("camera TLS identity unavailable: " + e.Message); }
+    // Without TLS no server starts, so HttpPort stays null and LastError explains why.
+    if (_tls == null) return faults.Failed(Part.Server, TlsUnavailable);
+    try { _server = CameraHttpServer.StartOnFreePort(_tls, _bus, SegmentsDir, Hooks(recorder), _env.Log); }
+    catch (Exception e) {
+      _env.Log?.Invoke("video server failed to start: " + e.Message);
+      return faults.Failed(Part.Server, "Video server failed to start: " + e.Message);
+    }
+    _rt.HttpPort.Value = _server.Port;
+    faults.Recovered(Part.Server);
+    return null;
+  }
+
+  /// <summary>
+  /// Repeats TryStartServer until it succeeds or the run is cancelled. The pipeline task awaits
+  /// this, so a server started at the last moment is still disposed by StopPipelineAsync.
+  /// </summary>
+  async Task RetryServer(SegmentRecorder recorder, PipelineFaults faults, TimeSpan firstWait,
+                         CancellationToken ct) {
+    TimeSpan? next = firstWait;
+    while (next is { } wait) {
+      try { await Task.Delay(wait, ct).ConfigureAwait(false); } catch (OperationCanceledException) { return; }
+      next = TryStartServer(recorder, faults);
     }
   }
 
@@ -365,6 +451,57 @@
     return o.ToJsonString(Json.Compact);
   }
 
+  /// <summary>
+  /// The parts of a started pipeline that are retried on their own.
+  /// </summary>
+  enum Part { Server, Camera, Recorder }
+
+  /// <summary>
+  /// Outstanding failures of one pipeline run. Counts attempts per part and shares LastError and
+  /// RetryingInMs between them: the newest failure is shown until its part recovers.
+  /// </summary>
+  sealed class PipelineFaults(CameraRuntime rt, CameraEnvironment env) {
+    /// <summary>
+    /// The server retry, the supervisor and the grace timer report from different threads.
+    /// </summary>
+    readonly object _lock = new();
+    readonly Dictionary<Part, (int Attempts, string Error)> _failing = new();
+    Part? _shown;
+
+    /// Records and shows a failure; returns the time to wait before the next attempt.
+    public TimeSpan Failed(Part part, string error) {
+      lock (_lock) {
+        // A part that is not failing yet yields the default, so its count starts at 0.
+        _failing.TryGetValue(part, out var known);
+        var delay = RetryBackoff.DelayForAttempt(known.Attempts);
+        _failing[part] = (known.Attempts + 1, error);
+        _shown = part;
+        env.Log?.Invoke($"{part} failure; retrying in {delay} ms (attempt {known.Attempts + 1})");
+        rt.LastError.Value = error;
+        rt.RetryingInMs.Value = delay;
+        return TimeSpan.FromMilliseconds(delay);
+      }
+    }
+
+    /// The wait is over and an attempt begins; the error stays until the part recovers.
+    public void Retrying(Part part) {
+      lock (_lock) { if (_shown == part) rt.RetryingInMs.Value = null; }
+    }
+
+    /// Forgets the part's failures and shows another part that is still failing, if any.
+    public void Recovered(Part part) {
+      lock (_lock) {
+        if (!_failing.Remove(part, out var ended) || _shown != part) return;
+        _shown = null;
+        string? next = null;
+        foreach (var (other, still) in _failing) { _shown = other; next = still.Error; }
+        rt.RetryingInMs.Value = null;
+        // Text written by someone else in the meantime is left alone.
+        if (rt.LastError.Value == ended.Error) rt.LastError.Value = next;
+      }
+    }
+  }
+
   public async ValueTask DisposeAsync() {
     _rt.RestartRequested.Changed -= OnRestart;
     _prefs.SettingsChanged -= BumpConfig; _prefs.BridgeChanged -= OnBridgeChanged;
